The defaults in AppConfig are hard to read and easy to get wrong. They sit in the parameterless constructor, away from the settings they belong to, and the full constructor has to run that one first only to replace the values again. ExcludeEngineOffPoints is missing from the list and needs a comment to explain why it is false. Please make each setting's default visible where the setting itself is declared, stated once, with no constructor depending on the other. Both public constructors must remain and must produce exactly the same values as they do today.

The parameterless constructor is at present the only place that says what a fresh configuration looks like. It assigns nine settings one after another: Metric for MeasurementSystem, -1 for the four track limits, false for RemoveFollowingStops, 0 for StopSpeed, 0.3 for SkipCasualJumpDistanceWhenIgnitionOff and true for TrackFilterEnabled. The properties themselves are bare auto-properties, so anyone reading the declaration of MaxSpeedInTrack has to go up to the constructor to learn that it starts at -1.

The full constructor chains to the parameterless one with this(). The header comment says that it then overwrites every property, so the chain contributes nothing to the finished object. It only makes a reader stop and ask whether some default survives into the result. None does, but establishing that means comparing the list in one constructor with the parameters and assignments of the other.

ExcludeEngineOffPoints shows where this arrangement wears thin. There are ten settings but only nine assignments in the parameterless constructor, and the tenth is false merely because that is what the language gives an unassigned bool. Its doc comment exists purely to explain the omission. The value is right, yet a reader cannot tell a deliberate default from a forgotten line without that comment, and the next setting added could be left out in the same way with no comment at all.

I want each default to live in the initializer of the property it belongs to. The declaration then answers both questions at once, what the setting is and what it starts as. The parameterless constructor becomes empty, and the full constructor no longer needs this(), because C# runs property initializers for any constructor that does not chain to another one of the same class. Both constructors start from the same state without either knowing about the other.

The code itself suggests another route: turn the chain around and let the parameterless constructor pass its defaults to the full one. That would also leave a single set of assignments. The call, however, would take ten arguments, opening with false followed by -1 four times, and swapping two of those would compile without complaint. Named arguments would help, but the defaults would still sit apart from the properties, and that distance is the main thing I want to remove. Dropping the explicit false and 0 values because the language supplies them anyway would be shorter, but it would recreate the ExcludeEngineOffPoints puzzle, so I write all ten out.

A plain new AppConfig() is the first case to check. Under the present lines it ends with MeasurementSystem at Metric, MinDistanceInTrack, MinDistanceInTrackWhenEngineOff, MinSatellitesInTrack and MaxSpeedInTrack at -1, RemoveFollowingStops false, StopSpeed 0, the casual jump distance at 0.3, TrackFilterEnabled true and ExcludeEngineOffPoints false. Under the new lines the initializers yield the same ten values, the only difference being that the last false is now written down. The two distance properties are doubles initialised with the integer literal -1, which converts implicitly just as it does in the constructor assignments.

For the second case I take the full constructor with excludeEngineOffPoints true and minDistanceInTrack 0.05. Today the chained call first puts -1 into MinDistanceInTrack, then the body stores 0.05, and ExcludeEngineOffPoints goes from false to true. With the new lines the initializer writes the -1 and the same body stores the 0.05, so the object ends up identical. The double write therefore remains, and I accept that: it is a handful of plain stores, and the gain here is in reading the class, not in speed.

Two language details deserve care. The property MeasurementSystem has the same name as its type, and its initializer reads MeasurementSystem.Metric. C# resolves that to the type's member, since the name may mean either, so it needs no qualification. Initializers on auto-properties also require C# 6 or later. I expect the project probably builds with a compiler that new, but its language version setting is worth checking before this goes in.

The empty parameterless constructor has to stay even though it does nothing. As soon as a class declares a constructor with parameters, the compiler stops supplying a default one, so deleting it would break any caller that writes new AppConfig() and probably any code that creates the object by reflection. A short doc comment on it says that the defaults come from the properties, so nobody tidies it away or starts filling it again. The header comment must change as well, since it describes the chaining, and so must the comment on ExcludeEngineOffPoints, which would no longer single out anything special. What the header says about the shared display units converter still holds and only needs to be rewrapped.

A test should pin all ten values after the parameterless constructor, ExcludeEngineOffPoints included. A second should call the full constructor with arguments that all differ from the defaults and check that each one arrives in its own property. For the four limits it should use four distinct numbers, so that a mix-up between neighbours shows. Both tests ought to pass before the change as well as after it, which is exactly what a refactoring of this kind has to demonstrate.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for track filtering and stop handling, together with the measurement system
- * used for display. The parameterless constructor fills in the defaults. The full constructor
- * chains to it and then overwrites every property, so both paths leave each setting assigned. The
- * display units converter lives in one static field shared by every instance and is built lazily
- * from the measurement system of whichever instance reads it first.
+ * used for display. Each setting carries its default in its own property initializer, so every
+ * instance starts from the same values. The parameterless constructor leaves them untouched and the
+ * full constructor overwrites every one of them. The display units converter lives in one static
+ * field shared by every instance and is built lazily from the measurement system of whichever
+ * instance reads it first.
  */
 using Jalterex.Globalization;
 
@@ -18,20 +19,15 @@
             /// object.
             /// </summary>
             private static DisplayUnitsConverter _displayUnitsConverter;
+
+            /// <summary>
+            /// Leaves every setting at the default given where its property is declared.
+            /// </summary>
             public AppConfig()
             {
-                MeasurementSystem = MeasurementSystem.Metric;
-                MaxSpeedInTrack = -1;
-                MinSatellitesInTrack = -1;
-                MinDistanceInTrackWhenEngineOff = -1;
-                MinDistanceInTrack = -1;
-                RemoveFollowingStops = false;
-                StopSpeed = 0;
-                SkipCasualJumpDistanceWhenIgnitionOff = 0.3;
-                TrackFilterEnabled = true;
             }
 
-            public AppConfig(bool excludeEngineOffPoints, double minDistanceInTrack, double minDistanceInTrackWhenEngineOff, int minSatellitesInTrack, int maxSpeedInTrack, MeasurementSystem measurementSystem, bool removeFollowingStops, int stopSpeed, double skipCasualJumpDistanceWhenIgnitionOff, bool trackFilterEnabled) : this()
+            public AppConfig(bool excludeEngineOffPoints, double minDistanceInTrack, double minDistanceInTrackWhenEngineOff, int minSatellitesInTrack, int maxSpeedInTrack, MeasurementSystem measurementSystem, bool removeFollowingStops, int stopSpeed, double skipCasualJumpDistanceWhenIgnitionOff, bool trackFilterEnabled)
             {
                 ExcludeEngineOffPoints = excludeEngineOffPoints;
                 MinDistanceInTrack = minDistanceInTrack;
@@ -46,20 +42,19 @@
             }
 
             /// <summary>
-            /// Only the full constructor assigns this, so after the parameterless constructor it
-            /// keeps the language default of false.
+            /// False by default; the full constructor replaces it with the value it is given.
             /// </summary>
-            public bool ExcludeEngineOffPoints { get; set; }
+            public bool ExcludeEngineOffPoints { get; set; } = false;
 
-            public double MinDistanceInTrack { get; set; }
+            public double MinDistanceInTrack { get; set; } = -1;
 
-            public double MinDistanceInTrackWhenEngineOff { get; set; }
+            public double MinDistanceInTrackWhenEngineOff { get; set; } = -1;
 
-            public int MinSatellitesInTrack { get; set; }
+            public int MinSatellitesInTrack { get; set; } = -1;
 
-            public int MaxSpeedInTrack { get; set; }
+            public int MaxSpeedInTrack { get; set; } = -1;
 
-            public MeasurementSystem MeasurementSystem { get; set; }
+            public MeasurementSystem MeasurementSystem { get; set; } = MeasurementSystem.Metric;
 
             /// <summary>
             /// Singleton-like display units converter object for different measurement systems
@@ -79,12 +74,12 @@
                 }
             }
 
-            public bool RemoveFollowingStops { get; set; }
+            public bool RemoveFollowingStops { get; set; } = false;
 
-            public int StopSpeed { get; set; }
+            public int StopSpeed { get; set; } = 0;
 
-            public double SkipCasualJumpDistanceWhenIgnitionOff { get; set; }
+            public double SkipCasualJumpDistanceWhenIgnitionOff { get; set; } = 0.3;
 
-            public bool TrackFilterEnabled { get; set; }
+            public bool TrackFilterEnabled { get; set; } = true;
         }
 }
